The wait countdown on the retry button can disagree with the rules that actually give a life back. It uses the cansure value from when the scene started, so if that setting changes later, the button can come back too early or too late. It also stays on 00:00 for an extra second after the wait is over. Waits of an hour or more are hard to read, because ninety minutes appears as 90:00. The countdown should follow the current cansure, finish as soon as the interval is complete, and show hours as 1:30:00. Shorter waits should look as they do now.

The countdown in mode 1 answers one question for the player: how long until the next life. It takes the seconds passed since canzaman, subtracts them from sure, and writes the result into the Tekraroynatext label. When the result drops below zero it calls cansayisinihesapla and moves drm to 50, the mode that refreshes the count, relabels the button and re-enables its collider. The idea is sound, but the countdown and the recount do not decide in the same way when an interval is over.

The first cause is sure itself. It is filled from the cansure key once, in Start, and the comment above the field admits that later changes to the key go unnoticed. The recount works in whole cansure intervals since canzaman, and it probably reads the key each time it runs. Once the two values differ, the label counts towards one moment while the life arrives at another.

A concrete case shows how bad this gets. Suppose cansure is not yet stored when Start runs, so sure is 0, and the key then becomes 1800. Ten seconds after canzaman, the present code computes 0 minus 10, gets -10, and treats the wait as finished. The recount finds no whole interval in ten seconds of 1800, so no life is added, yet drm still goes to 50 and the button comes back. With the current key the remainder is 1790, and the label reads 29:50.

The opposite direction is milder but still wrong. If cansure falls from 1800 to 600 during the scene, a life is due after ten minutes while the label keeps counting towards thirty. Reading the key inside mode 1 settles both directions, so I drop the stored copy and the Start method, whose only work is filling it. PlayerPrefs.GetInt in that branch is no new kind of cost, since the branch already reads canzaman from the same store on every frame.

The second cause is the boundary. The present condition is strictly below zero, so a remainder of exactly zero goes to the formatting branch. With cansure at 60 and 60 seconds elapsed, fark2 is 0 and the player sees 00:00 until the clock reaches 61. But 60 seconds is one whole interval, which the recount can already credit. Testing for zero or less makes the refresh happen at 60, and at 59 seconds the label still says 00:01 as it does today.

This step can be a full second wide because the values are whole numbers. Both times pass through ToString and Parse, which drops the fraction, so the remainder really does land on zero and stay there for a while. I keep that round trip. It puts the current time on the same footing as the stored canzaman text, and changing the stored form would affect saved data for no benefit here.

The elapsed-time expression appears twice, once for the countdown and once in cansayisinihesapla. Since the aim is for the two to agree, I want them to measure with the same code, so the expression moves into gecensaniye and both call it. It returns a double, as TotalSeconds does, so the remainder arithmetic with kart continues on the same type and value. A very old canzaman also raises no question of fitting the elapsed time into an int.

The third weakness is the text. The present formatting has no notion of hours: from 600 seconds up it divides by 60 and prints whatever number of minutes comes out. A remainder of 5405 seconds becomes 90:05, and a four-hour wait becomes 240:00. The arithmetic is right, but a player has to convert it in their head. The new formatter splits off hours first, so 5405 gives one hour, thirty minutes and five seconds, shown as 1:30:05.

For anything under an hour the text must not change. Take 125 seconds: today the minutes are (125-5)/60, which is 2, padded to 02, and the seconds are padded to 05, giving 02:05. The new code computes 125 % 3600 / 60 as 2 and 125 % 60 as 5, and the two-digit format again yields 02:05. At 3599 both give 59:59. The first difference is at 3600, where 60:00 becomes 1:00:00.

I considered a TimeSpan with a custom format string instead of integer division. Its hour field wraps at twenty-four, so a day-long wait would lose the day unless it were handled separately. Plain division keeps the total hours, and 90000 seconds reads 25:00:00. It also lets the placeholder strings "a" and "b" and the chain of padding branches go, leaving mode 1 with just the decision and the label.

Another option is to leave the countdown alone and have mode 50 refuse to re-enable the button when no life was gained. That would hide the symptom while the label still showed the wrong time. It would also alter mode 50 for any other script that sets it directly, which is probably how some of them restore the button. Making the countdown end at the right moment addresses the cause, so mode 50 keeps its present role.

A few edges deserve thought. If cansure is missing, GetInt returns 0 and the remainder is never positive once canzaman has passed, so the countdown goes straight to the refresh, much as it does now. If the local clock goes back an hour, for example when summer time ends, a five-minute wait can briefly read 1:05:00 where it reads 65:00 today. The remainder is cast to int only in the positive branch, where it is a whole number already, so nothing is rounded.

The public surface stays as it is. Other scripts reset drm1 on this component, and both drm and drm1 keep their names, types and meaning. The fields that go, sure and fark2, are private. The header comment describes the countdown as mm:ss, which becomes incomplete, so it has to mention the hour form too. One thing to check in the scene is whether the label has room for the longer text, since 1:30:00 is two characters wider than 90:00.

A play mode test could set cansure and canzaman, put drm at 1 and read the label after a frame. It should pin 125 seconds to 02:05, 3599 to 59:59, 3600 to 1:00:00 and 5405 to 1:30:05. It should also change cansure after the component has started and expect the label to follow on the next frame. Finally, with elapsed time equal to cansure, drm should leave 1 without 00:00 ever being written, which pins the boundary.

@@ -1,9 +1,9 @@
 /*
  * Drives a retry button that grows on hover only while cansayisi is above zero. A click clears the
  * arti1hamle button's drm and drm1, sends reklam 0 to level31kodReklam and sets level31kodgame.drm
- * to 1. Each frame drm picks a mode: 1 shows an mm:ss countdown to canzaman plus cansure, 50
- * refreshes the count, relabels the button and re-enables its collider, and 0 idles. A second
- * field, drm1, runs a short chain that ends by sending reklam 1.
+ * to 1. Each frame drm picks a mode: 1 shows a countdown to canzaman plus cansure, as mm:ss or as
+ * h:mm:ss from an hour up, 50 refreshes the count, relabels the button and re-enables its
+ * collider, and 0 idles. A second field, drm1, runs a short chain that ends by sending reklam 1.
  */
 using UnityEngine;
 using System;
@@ -12,14 +12,10 @@
 public class level31kodtektaroyna : MonoBehaviour
 {
     public int drm;
-    double fark, fark1, fark2;
+    double fark, fark1;
     string zaman1, zaman2;
     public int drm1;
-    /// <summary>
-    /// sure is read from cansure only once in Start, so the countdown does not see later changes to
-    /// that key.
-    /// </summary>
-    private int sure, maxcansayisi;
+    private int maxcansayisi;
     void OnMouseEnter()
     {
         // With no cansayisi left the hover scale is skipped, though OnMouseExit still restores the
@@ -44,47 +40,27 @@
         drm = 0;
         drm1 = 0;
     }
-    void Start()
-    {
-        sure = PlayerPrefs.GetInt("cansure");
-    }
     void Update()
     {
         switch (drm)
         {
             case 1:
-                string dkstr, sthstr;
-                dkstr = "a";
-                sthstr = "b";
-                // These are the seconds left until the current cansure interval ends. They are
-                // whole numbers, because both times go through ToString and Parse.
-                fark2 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure-fark2;
-                
-                // Once the interval has passed, the count is refreshed and the next frame takes
-                // the drm 50 branch, which refreshes again and restores the label.
-                if (fark2 < 0)
+                // These are the whole seconds left until the current cansure interval ends. cansure
+                // is read on every frame, so a change to that key moves the countdown at once.
+                double kalan = PlayerPrefs.GetInt("cansure") - gecensaniye();
+
+                // At zero the interval is complete and cansayisinihesapla can already count it. The
+                // count is refreshed and the next frame takes the drm 50 branch, which refreshes
+                // again and restores the label.
+                if (kalan <= 0)
                 {
                     cansayisinihesapla();
                     drm = 50;
                 }
-                else{
-                // Example: 125 seconds left gives minutes (125-5)/60 = 2, padded to "02", and
-                // seconds 5, padded to "05", shown as 02:05. From 600 up the minutes already have
-                // two digits, and under 60 they read "00".
-                if(fark2>=600){
-                  dkstr=((fark2-(fark2%60))/60).ToString();}
-                else if(fark2>=60){
-                dkstr="0" +((fark2-(fark2%60))/60).ToString();}
-                else{
-                dkstr="00";}
-                if((fark2%60)<10)
+                else
                 {
-                  sthstr="0"+(fark2%60).ToString();
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = surebicimle((int)kalan);
                 }
-                else
-                {sthstr=(fark2%60).ToString();}
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text =dkstr+":"+sthstr;}
                 break;
             case 50:
                 cansayisinihesapla();
@@ -146,6 +122,32 @@
         }
     }
     /// <summary>
+    /// Seconds passed since canzaman. They are whole numbers, because both times go through
+    /// ToString and Parse. The countdown and cansayisinihesapla both measure with this, so they
+    /// agree on when an interval is over.
+    /// </summary>
+    double gecensaniye()
+    {
+        return (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+    }
+    /// <summary>
+    /// Writes a wait given in seconds as mm:ss, or as h:mm:ss from one hour up. Examples: 125 gives
+    /// 02:05, 3599 gives 59:59 and 5405 gives 1:30:05. Hours are not split into days, so 90000
+    /// gives 25:00:00.
+    /// </summary>
+    string surebicimle(int toplam)
+    {
+        int saat = toplam / 3600;
+        int dakika = (toplam % 3600) / 60;
+        int saniye = toplam % 60;
+        string yazi = dakika.ToString("00") + ":" + saniye.ToString("00");
+        if (saat > 0)
+        {
+            yazi = saat.ToString() + ":" + yazi;
+        }
+        return yazi;
+    }
+    /// <summary>
     /// Whole cansure intervals since canzaman are added to cansayisi, capped at maxcansayisi. The
     /// remainder is kept by moving canzaman back. Example: cansure 60 and 130 s elapsed add two and
     /// set canzaman 10 s before now.
@@ -160,7 +162,7 @@
         if (PlayerPrefs.GetInt("cansayisi") < cansayisi)
         {
             
-            double fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            double fark = gecensaniye();
             
             double kart=0;
             kart = fark%cansure;
